Every static-value branch in ParseParameters repeats the same steps: validate the parameter, turn its asserted level into a confidence, and slice the first character off its name. The slicing is spelled out yet again where a parameter copies an existing variable's values. The rule for how a configured name becomes a stored name therefore lives in many places, and the branches could drift apart. State each shared rule once, so that a branch shows only what is particular to its value type. Resulting assignments, their order, validation messages and exceptions must all stay as they are.

ParseParameters switches on the type of each parameter's value, and the six static branches (boolean, date, integer, real, text and value list) all open identically. Each calls ValidParamNameAndBaseValue, then CalculateConfidenceFromEnum on MetadataValueConfidence, and then builds a VariableValueAssignment whose name is paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1). The only real difference is the suggestion object at the end of a very long line, which is the part a reader actually wants to find.

The name expression is the worst of it. It appears in all six static branches and once more where a parameter takes over the values of an existing variable. That last branch compares "$" + assignment.Name with the referenced name, so it relies on every stored name having lost exactly its first character. If one branch treated names differently, references to its variables would quietly stop matching. The explanation of the rule sits only in the boolean branch, so someone working on the text branch has no reason to see it.

I want two small private helpers, because there are two separate rules. GetAssignmentName takes a Parameter and returns the name without its first character. TryGetNameAndConfidence validates, and on success supplies both that name and the confidence. The static branches use the second one. The referencing branch uses only the first, since it passes on assignment.ValueOrNull and has no use for a confidence of its own. Sending it through the combined helper would make an unmapped confidence level throw for a copied parameter, on account of a number nobody reads.

A tempting alternative is to validate once ahead of the switch and drop the check from every branch. I am not doing that, because validationErrorMsgs is written by each validation, and the types that add nothing probably skip validation on purpose so that an earlier message survives. Validating up front would overwrite that message for them. Another option is one helper that takes a delegate building the suggestion, but the value list branch creates several assignments from a single parameter, so it would need a special form. A Try-style method with out parameters fits all six branches and resembles the validator already in use.

The order of operations has to hold. Today an invalid parameter never reaches the confidence calculation, and a valid one with an unmapped level throws before any assignment is created. TryGetNameAndConfidence returns false straight after a failed validation and calls CalculateConfidenceFromEnum only afterwards, so both facts stand. For dates, the confidence is still worked out before FixedDateValue.Value is read; if a parameter has both an unmapped level and no date, the confidence exception still comes first. For value lists, the confidence is still computed once, ahead of the loop, even when the list has no items.

Take an integer parameter named "$amount" with the fixed value 42 and ModerateConfidence. At present the branch validates it, gets 0.7, computes Substring(1, 6) and adds an assignment called "amount" holding an IntValueMetadataSuggestion with an empty term, 42 and 0.7. With the helpers, TryGetNameAndConfidence hands back "amount" and 0.7, and the branch adds the same assignment. Substring(1) and Substring(1, Length - 1) return the same text for any name of at least one character, so the shorter form is safe here.

The edge of that rule is a name that is just "$". Both forms give an empty string, and the parameter is still stored under that empty name. It is an odd result, but tightening it would alter what existing configurations produce, so I leave it and carry the remark about it over to GetAssignmentName. For a copied variable, a parameter "$total" referencing "$amount" matches the stored "amount" because the comparison puts the "$" back, and the copy is named "total" both now and afterwards.

There is a scoping detail in C#. All sections of a switch share one declaration space, and out variables declared inline in an if condition land in it, so repeating the inline declarations in each branch would not compile. I declare assignmentName and confidenceValue once, just before the switch, and every static branch fills them through the helper. On a failed validation the helper sets them to an empty string and zero, but no branch reads them in that case.

Some comments have to move with the code. The notes about dropping the first character and about an unmapped level throwing belong on the helpers that now do those things. The summary on ValidParamNameAndBaseValue says a null VariableValue arrives from "the caller", which becomes vague once there is a second caller, so it should name ParseParameters. All the new members are private, and the signature of ParseParameters is untouched, so callers should notice nothing.

A test should pin one parameter of each static type, checking stored name, value and confidence, plus a value list with items 3 and 7 that yields two assignments under one name. It should also cover a reference to an earlier "$amount", an unmapped level on a valid static parameter throwing ArgumentException, and the same level on a parameter with a blank name not throwing. That last pair guards the order inside TryGetNameAndConfidence, which is the easiest thing to disturb later.

@@ -33,53 +33,45 @@
         {
             // A missing value is only reported through the message; nothing is added for it.
             if (paramconfig.VariableValue == null) { ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs); continue; }
+            string assignmentName;
+            double confidenceValue;
             switch (paramconfig.VariableValue.Type)
             {
                 case MfVariableOrDataType.StaticBooleanValue:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        // Confidence is computed after validation, so an unmapped confidence level
-                        // throws out of ParseParameters.
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
-                        // The first character is dropped from the name, so "$amount" is stored as
-                        // "amount"; a one-character name becomes an empty string.
-                        variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new BooleanValueMetadataSuggestion("", paramconfig.VariableValue.FixedBoolValue, confidenceValue)));
+                        variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new BooleanValueMetadataSuggestion("", paramconfig.VariableValue.FixedBoolValue, confidenceValue)));
                     }
                     break;
                 case MfVariableOrDataType.StaticDateValue:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
                         // FixedDateValue is nullable, and .Value throws InvalidOperationException
                         // when it has no value. Year, month and day each fit in a UInt16.
-                        variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new DateValueMetadataSuggestion("", Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Year), Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Month), Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Day), confidenceValue)));
+                        variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new DateValueMetadataSuggestion("", Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Year), Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Month), Convert.ToUInt16(paramconfig.VariableValue.FixedDateValue.Value.Day), confidenceValue)));
                     }
                     break;
                 case MfVariableOrDataType.StaticIntegerValue:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
-                        variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new IntValueMetadataSuggestion("", paramconfig.VariableValue.FixedIntegerValue, confidenceValue)));
+                        variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new IntValueMetadataSuggestion("", paramconfig.VariableValue.FixedIntegerValue, confidenceValue)));
                     }
                     break;
                 case MfVariableOrDataType.StaticRealValue:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
-                        variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new DoubleValueMetadataSuggestion("", paramconfig.VariableValue.FixedRealValue, confidenceValue)));
+                        variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new DoubleValueMetadataSuggestion("", paramconfig.VariableValue.FixedRealValue, confidenceValue)));
                     }
                     break;
                 case MfVariableOrDataType.StaticTextValue:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
-                        variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new TextValueMetadataSuggestion("", paramconfig.VariableValue.FixedStringValue, confidenceValue)));
+                        variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new TextValueMetadataSuggestion("", paramconfig.VariableValue.FixedStringValue, confidenceValue)));
                     }
                     break;
                 case MfVariableOrDataType.StaticValueListValues:
-                    if (ValidParamNameAndBaseValue(paramconfig, out validationErrorMsgs))
+                    if (TryGetNameAndConfidence(paramconfig, out assignmentName, out confidenceValue, out validationErrorMsgs))
                     {
-                        double confidenceValue = CalculateConfidenceFromEnum(paramconfig.VariableValue.MetadataValueConfidence);
                         // Each selected item becomes its own assignment under the same name. For
                         // example, items 3 and 7 of a list give two assignments whose ObjID has
                         // the list ID as Type and 3 or 7 as ID.
@@ -88,7 +80,7 @@
                             MFilesAPI.ObjID vrObjId = new MFilesAPI.ObjIDClass();
                             vrObjId.Type = (int)paramconfig.VariableValue.ValueList.ValueList;
                             vrObjId.ID = valueListItem.ID;
-                            variableValuePairs.assignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), new VaultReferenceMetadataSuggestion("", vrObjId, confidenceValue)));
+                            variableValuePairs.assignments.Add(new VariableValueAssignment(assignmentName, new VaultReferenceMetadataSuggestion("", vrObjId, confidenceValue)));
                         }
                     }
                     break;
@@ -108,7 +100,7 @@
                             if (("$" + assignment.Name).Equals(referencedVariableName))
                             {
                                 // and create new assignments (that references the variable of the matching variable) out of all found values.
-                                referencingAssignments.Add(new VariableValueAssignment(paramconfig.VariableName.Substring(1, paramconfig.VariableName.Length - 1), assignment.ValueOrNull));
+                                referencingAssignments.Add(new VariableValueAssignment(GetAssignmentName(paramconfig), assignment.ValueOrNull));
                             }
                         }
 
@@ -134,7 +126,16 @@
     }
 
     /// <summary>
-    /// A null VariableValue is sent here by the caller before its switch, so both checks matter.
+    /// The first character is dropped from the configured name, so "$amount" is stored as "amount";
+    /// a one-character name becomes an empty string. Call only after the name has been validated.
+    /// </summary>
+    private static string GetAssignmentName(Parameter parameter)
+    {
+        return parameter.VariableName.Substring(1);
+    }
+
+    /// <summary>
+    /// ParseParameters sends a null VariableValue here before its switch, so both checks matter.
     /// </summary>
     private static bool ValidParamNameAndBaseValue(Parameter parameter, out string errorMsg) 
     {
@@ -151,6 +152,24 @@
             return false;
         }
         errorMsg = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Validates a parameter that holds a static value, then supplies the name and confidence that
+    /// its assignments share. Confidence is computed after validation, so an unmapped confidence
+    /// level throws out of ParseParameters.
+    /// </summary>
+    private static bool TryGetNameAndConfidence(Parameter parameter, out string assignmentName, out double confidenceValue, out string errorMsg)
+    {
+        assignmentName = "";
+        confidenceValue = 0;
+        if (!ValidParamNameAndBaseValue(parameter, out errorMsg))
+        {
+            return false;
+        }
+        assignmentName = GetAssignmentName(parameter);
+        confidenceValue = CalculateConfidenceFromEnum(parameter.VariableValue.MetadataValueConfidence);
         return true;
     }
 
